BaseTransition2D repeats the same code in several places. The enter and exit paths each have their own copy of the per-frame easing over alpha, scale, angle and position, differing only in direction. Both static starters fetch or add the component the same way. Capturing the current pose is written out twice. The four slide cases in each start method repeat the same three-line pattern. Any fix to one copy can silently miss the other. Please fold these copies together so each piece of behaviour lives in one place. Every transition must look and time exactly as it does now.

The class drives both directions of a 2D tween through a handful of parallel routines, and most of them exist twice. UpdateTransitionIn and UpdateTransitionOut each advance `time` with the same scaled-or-unscaled expression. Each computes a SmoothStep percent from its own wait and duration. Each then runs four guarded blocks over alpha, scale, angle and position. The only real difference between the two is which of `otherData` and `originalData` is the start and which is the end. Keeping two copies means the channel order, the guards and the easing call can drift apart. For example, someone could add a channel to the enter path and forget the exit path.

SaveOriginal and InitOtherData have the same problem on a smaller scale. Both read `transform.localEulerAngles.z`, `transform.position`, `transform.localScale` and `GetColor2DAlpha()` into an ObjectData. One writes into `originalData` and the other into `otherData`. The static StartTransitionIn and StartTransitionOut both open with the same GetComponent-then-AddComponent lines before they diverge on which settings they write.

The slide cases are the last repeated shape. In StartTransitionIn, each of left, right, up and down calls ChangePosX or ChangePosY with the current coordinate plus or minus `transitionMove`. It then reads that coordinate back into `otherData.pos` and sets `posChange`. In StartTransitionOut, each of the four cases writes the current coordinate plus or minus `transitionMove` into `otherData.pos` and sets `posChange`. The four cases in each method differ only in axis and sign.

I want one protected routine that eases between two ObjectData instances for a given wait and duration. Both update methods call it with the arguments swapped: enter passes `otherData, originalData`, exit passes `originalData, otherData`. Inside, the percent is `Mathf.SmoothStep(0, 1, (time - wait) / duration)`, exactly as today. The four guarded writes keep their present order: alpha, scale, angle, position. Order matters a little, because a subclass might override one of the Change helpers and depend on what has already been written this frame. Advancing `time` also moves into a small helper, so the scaled/unscaled choice is written once.

I considered a different shape: a single Update routine that takes a direction flag, covering the end condition, the restore and the tween. The end branches are not symmetric, though. Enter may chain into StartTransitionOut when `transitionOutAutoStart` is set. Exit deactivates, clears its flag and may Destroy. Folding those together would need several flags and would hide the ordering the comments describe, for instance that Destroy runs after the flag is cleared. So only the symmetric parts are shared. The end branches and their comments stay where they are. UpdateTransitionIn and UpdateTransitionOut stay protected virtual, so any subclass override keeps working.

For the pose capture, one helper fills a given ObjectData from the transform and the alpha getter. SaveOriginal and InitOtherData remain protected virtual and simply call it with their own target. That matters because a subclass may override either one to record extra state. The start methods still call those two virtuals, not the helper directly, so an override keeps being honoured.

For the slides, I add two helpers that take an axis flag and a signed offset. The enter helper applies ChangePosX or ChangePosY with the current coordinate plus the offset. It then reads the coordinate back into `otherData.pos`, so the "read back after the shift" behaviour now lives in one place, and it sets `posChange`. The exit helper writes the current coordinate plus the offset into the matching component of `otherData.pos` and sets `posChange`. The signs move into the case labels. Enter uses +move for left, −move for right, −move for up and +move for down. Exit uses −move for left, +move for right, +move for up and −move for down. These match the present arithmetic case by case.

I did think about passing a Vector2 offset and using ChangePosXY for the enter shift. That would replace ChangePosX/ChangePosY with a call that writes both axes, though, and I cannot be sure those helpers treat the untouched axis identically. The axis flag keeps the exact calls the code makes now.

The static starters get a private static lookup that returns the existing component or adds one. StartTransitionIn and StartTransitionOut keep their public signatures and their guards on `onTransitionIn` and `onTransitionOut`. Existing callers keep working unchanged. That includes the tests that call StartTransitionIn with left and StartTransitionOut with shrink, fade or up, and the code that adds the component directly and sets the types.

Here is a worked example. Take an object at x 2 with `transitionMove` of 10 entering from the left. Today StartTransitionIn calls ChangePosX(12), stores 12 in `otherData.pos.x` and sets `posChange`. With the helper, the left case passes `true, transitionMove`, which produces the same ChangePosX(12), the same read-back of 12 and the same flag. On exit to the left, both versions set `otherData.pos.x` to 2 − 10 = −8, as the retained comment says. An up exit from y 3 gives `otherData.pos.y` 13 in both.

Timing also stays the same. With wait 0.2, duration 0.5 and `time` 0.45 on the enter side, both versions compute raw 0.5 and eased 0.5. Alpha is then Lerp(0, originalAlpha, 0.5). On the exit side with no wait and `time` 0.25, both compute eased 0.5, and alpha is Lerp(originalAlpha, 0, 0.5). The final frame is still handled by the `time >= wait + duration` branch before the tween is ever called. That branch restores the saved values, so a zero duration still never reaches the division. I keep that comment, pointing it at the tween rather than "the division below".

There are a few edge cases. The tween helper reads the change flags, not its arguments, to decide which channels to write, so it depends on the flags the last start method set, just as the inline blocks did. Axes a slide does not target still interpolate between equal values, because InitOtherData still seeds `otherData` from the current pose before the switch runs. Rotate, grow, shrink and fade cases are untouched. The helpers are protected and non-virtual. They give subclasses reuse without adding new override points whose interaction with the existing virtuals would need defining.

A test should pin down that every enter type ends on the original pose and every exit type ends inactive with the pose restored. The existing type-by-type checks already do much of that. I would add a check on the start offset for each of the four slide directions in both enter and exit, since that is where a sign slip could hide. A mid-tween sample at a known time, asserting alpha at 0.5 for the half-way point, would confirm the swapped-argument call runs the same direction as before.

@@ -76,11 +76,7 @@
         /// </summary>
         public static BaseTransition2D StartTransitionIn(GameObject g, Transition2DInType type, float wait, float time)
         {
-            var t = g.GetComponent<BaseTransition2D>();
-            if (t == null)
-            {
-                t = g.AddComponent<BaseTransition2D>();
-            }
+            var t = GetOrAddTransition(g);
             if (!t.onTransitionIn)
             {
                 t.transitionInTime = time;
@@ -97,11 +93,7 @@
         /// </summary>
         public static BaseTransition2D StartTransitionOut(GameObject g, Transition2DOutType type, float wait, float time, bool destroy)
         {
-            var t = g.GetComponent<BaseTransition2D>();
-            if (t == null)
-            {
-                t = g.AddComponent<BaseTransition2D>();
-            }
+            var t = GetOrAddTransition(g);
             if (!t.onTransitionOut)
             {
                 t.transitionOutTime = time;
@@ -185,26 +177,18 @@
                 {
                     case Transition2DInType.left:
                         // A left entry starts transitionMove to the right and slides left into
-                        // place; x 2 starts at 12. The start point is read back after the shift.
-                        ChangePosX(transform.position.x + transitionMove);
-                        otherData.pos.x = transform.position.x;
-                        posChange = true;
+                        // place; x 2 starts at 12.
+                        OffsetEnterStart(true, transitionMove);
                         break;
                     case Transition2DInType.right:
-                        ChangePosX(transform.position.x - transitionMove);
-                        otherData.pos.x = transform.position.x;
-                        posChange = true;
+                        OffsetEnterStart(true, -transitionMove);
                         break;
                     case Transition2DInType.up:
                         // An up entry starts below its place and rises.
-                        ChangePosY((transform.position.y - transitionMove));
-                        otherData.pos.y = transform.position.y;
-                        posChange = true;
+                        OffsetEnterStart(false, -transitionMove);
                         break;
                     case Transition2DInType.down:
-                        ChangePosY(transform.position.y + transitionMove);
-                        otherData.pos.y = transform.position.y;
-                        posChange = true;
+                        OffsetEnterStart(false, transitionMove);
                         break;
                     case Transition2DInType.grow:
                         // Grows from zero on x and y. The z scale is left alone.
@@ -226,10 +210,10 @@
 
         protected virtual void UpdateTransitionIn()
         {
-            time += useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+            AdvanceTime();
             // Time includes the wait. The last frame snaps to the exact saved values, since
             // interpolation stops short of 1. With a duration of 0 this branch is hit first, so
-            // the division below never sees zero.
+            // the division in the tween never sees zero.
             if (time >= transitionInWait + transitionInTime)
             {
                 RestoreOriginalData();
@@ -243,23 +227,7 @@
             {
                 // Wait 0.2, duration 0.5: time 0.45 gives raw 0.5, eased 0.5; time 0.325 gives raw
                 // 0.25, eased about 0.156. During the wait the start pose is held.
-                var percent = Mathf.SmoothStep(0, 1, (time - transitionInWait) / transitionInTime);
-                if (alphaChange)
-                {
-                    ChangeColor2DAlpha(Mathf.Lerp(otherData.alpha, originalData.alpha, percent));
-                }
-                if (scaleChange)
-                {
-                    ChangeScaleXY(Vector2.Lerp(otherData.scale, originalData.scale, percent));
-                }
-                if (angleChange)
-                {
-                    ChangeRotZ(Mathf.Lerp(otherData.angle, originalData.angle, percent));
-                }
-                if (posChange)
-                {
-                    ChangePosXY(Vector2.Lerp(otherData.pos, originalData.pos, percent));
-                }
+                TweenPose(otherData, originalData, transitionInWait, transitionInTime);
             }
         }
 
@@ -290,20 +258,16 @@
                 {
                     case Transition2DOutType.left:
                         // Slides transitionMove in the named direction; x 2 ends at -8.
-                        otherData.pos.x = transform.position.x - transitionMove;
-                        posChange = true;
+                        OffsetExitEnd(true, -transitionMove);
                         break;
                     case Transition2DOutType.right:
-                        otherData.pos.x = transform.position.x + transitionMove;
-                        posChange = true;
+                        OffsetExitEnd(true, transitionMove);
                         break;
                     case Transition2DOutType.up:
-                        otherData.pos.y = transform.position.y + transitionMove;
-                        posChange = true;
+                        OffsetExitEnd(false, transitionMove);
                         break;
                     case Transition2DOutType.down:
-                        otherData.pos.y = transform.position.y - transitionMove;
-                        posChange = true;
+                        OffsetExitEnd(false, -transitionMove);
                         break;
                     case Transition2DOutType.shrink:
                         otherData.scale = Vector3.zero;
@@ -320,7 +284,7 @@
 
         protected virtual void UpdateTransitionOut()
         {
-            time += useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+            AdvanceTime();
             // The saved pose is restored before deactivating, so the next enter saves the
             // untouched pose. Destroy runs after the flag is cleared.
             if (time >= transitionOutTime + transitionOutWait)
@@ -335,32 +299,13 @@
             }
             else if (time >= transitionOutWait)
             {
-                var percent = Mathf.SmoothStep(0, 1, (time - transitionOutWait) / transitionOutTime);
-                if (alphaChange)
-                {
-                    ChangeColor2DAlpha(Mathf.Lerp(originalData.alpha, otherData.alpha, percent));
-                }
-                if (scaleChange)
-                {
-                    ChangeScaleXY(Vector2.Lerp(originalData.scale, otherData.scale, percent));
-                }
-                if (angleChange)
-                {
-                    ChangeRotZ(Mathf.Lerp(originalData.angle, otherData.angle, percent));
-                }
-                if (posChange)
-                {
-                    ChangePosXY(Vector2.Lerp(originalData.pos, otherData.pos, percent));
-                }
+                TweenPose(originalData, otherData, transitionOutWait, transitionOutTime);
             }
         }
 
         protected virtual void SaveOriginal()
         {
-            originalData.angle = transform.localEulerAngles.z;
-            originalData.pos = transform.position;
-            originalData.scale = transform.localScale;
-            originalData.alpha = GetColor2DAlpha();
+            CapturePose(originalData);
         }
 
         /// <summary>
@@ -369,10 +314,94 @@
         /// </summary>
         protected virtual void InitOtherData()
         {
-            otherData.angle = transform.localEulerAngles.z;
-            otherData.pos = transform.position;
-            otherData.scale = transform.localScale;
-            otherData.alpha = GetColor2DAlpha();
+            CapturePose(otherData);
+        }
+
+        /// <summary>
+        /// Copies the current angle, position, scale and alpha into the given data.
+        /// </summary>
+        protected void CapturePose(ObjectData data)
+        {
+            data.angle = transform.localEulerAngles.z;
+            data.pos = transform.position;
+            data.scale = transform.localScale;
+            data.alpha = GetColor2DAlpha();
+        }
+
+        protected void AdvanceTime()
+        {
+            time += useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+        }
+
+        /// <summary>
+        /// Eases from one pose to the other once the wait has passed, writing only the channels
+        /// the last started transition changes. Callers end the transition before time reaches
+        /// wait plus duration, so a duration of 0 never gets here.
+        /// </summary>
+        protected void TweenPose(ObjectData from, ObjectData to, float wait, float duration)
+        {
+            var percent = Mathf.SmoothStep(0, 1, (time - wait) / duration);
+            if (alphaChange)
+            {
+                ChangeColor2DAlpha(Mathf.Lerp(from.alpha, to.alpha, percent));
+            }
+            if (scaleChange)
+            {
+                ChangeScaleXY(Vector2.Lerp(from.scale, to.scale, percent));
+            }
+            if (angleChange)
+            {
+                ChangeRotZ(Mathf.Lerp(from.angle, to.angle, percent));
+            }
+            if (posChange)
+            {
+                ChangePosXY(Vector2.Lerp(from.pos, to.pos, percent));
+            }
+        }
+
+        /// <summary>
+        /// Shifts the object by offset on one axis for an enter slide. The start point is read
+        /// back after the shift.
+        /// </summary>
+        protected void OffsetEnterStart(bool horizontal, float offset)
+        {
+            if (horizontal)
+            {
+                ChangePosX(transform.position.x + offset);
+                otherData.pos.x = transform.position.x;
+            }
+            else
+            {
+                ChangePosY(transform.position.y + offset);
+                otherData.pos.y = transform.position.y;
+            }
+            posChange = true;
+        }
+
+        /// <summary>
+        /// Sets the end point of an exit slide offset from the current position on one axis.
+        /// </summary>
+        protected void OffsetExitEnd(bool horizontal, float offset)
+        {
+            if (horizontal)
+            {
+                otherData.pos.x = transform.position.x + offset;
+            }
+            else
+            {
+                otherData.pos.y = transform.position.y + offset;
+            }
+            posChange = true;
+        }
+
+        private static BaseTransition2D GetOrAddTransition(GameObject g)
+        {
+            var t = g.GetComponent<BaseTransition2D>();
+            if (t == null)
+            {
+                t = g.AddComponent<BaseTransition2D>();
+            }
+            return t;
         }
 
         /// <summary>
